Apple sign-in always asks the user for both name and email. A host application that only needs an address to identify the account has no way to ask for less. Let whoever creates the strategy leave the name out, keeping today's request as the default.

The scope sent to the authorization page is a single constant, name%20email, and GetAuthParameters puts it into the map unconditionally. The constructor lets its caller choose the test environment, the listener and the awaiter, but nothing about what is requested from the user. An application that only matches accounts by address therefore still makes the consent page ask for a name, which is an extra question for the user and extra personal data to receive for no purpose.

I want this to be a yes-or-no choice on the constructor, defaulting to the present behaviour. Accepting a free scope string would be more flexible, but the existing constant is already percent-encoded and goes into the map without escaping, so every caller would have to know that convention. A flag keeps the encoding private to the class, and only two scope values are needed. I put the new parameter last, after externalAuthenticatorAwaiter, so positional and named arguments in existing calls keep their meaning. The value is stored in a readonly field next to IsTestApi and read when the map is built, the same way the redirect URI is chosen.

With the present lines, any construction yields a scope entry of name%20email. With the new lines, a construction that does not mention the option, or passes requestName as true, still yields name%20email, while requestName: false yields email. That shorter value is a single word, so it needs no encoding. The choice is independent of isTestApi, so all four combinations are valid. Email stays in both cases, because an address is probably what the rest of the sign-in relies on; I see no reason to offer a request without it.

The response mode, client id, redirect URI and state entries do not depend on the new flag. What still has to be checked is whether anything handling the reply expects a name to be present; only callers that opt out could be affected. A test should pin down the scope for the default and for requestName: false, and confirm that the other entries are equal in both cases. Since GetAuthParameters is protected and the class is sealed, such a test probably has to look at the address that Authenticate opens.

@@ -24,6 +24,11 @@
         /// escaping.
         /// </summary>
         private const string Scope = "name%20email";
+        /// <summary>
+        /// Used instead of Scope when the user's name is not requested. A single scope, so there
+        /// is nothing to encode.
+        /// </summary>
+        private const string EmailScope = "email";
         private static readonly string RedirectURI = "https://auth.vpnclient.example/oauthredirect/apple";
         private static readonly string ResponseString = "<html><head><meta http-equiv='refresh' content='0;url=https://auth.vpnclient.example/oauthredirect/success'></head></html>";
         private static readonly string TestResponseString = "<html><head><meta http-equiv='refresh' content='0;url=https://auth.vpnclient-test.example/oauthredirect/success'></head></html>";
@@ -35,16 +40,25 @@
         /// during Authenticate, so the flag is set by then.
         /// </summary>
         private readonly bool IsTestApi;
+        /// <summary>
+        /// Assigned in the same way as IsTestApi, and read when the parameter map is built.
+        /// </summary>
+        private readonly bool RequestName;
 
+        /// <summary>
+        /// Pass false for requestName to ask the user for the email address only.
+        /// </summary>
         public AppleAuthenticationStrategy(
             IAuthorizationClient authorizationClient,
             SettingsStorage settingsStorage,
             bool isTestApi = false,
             ITCPListener tcpListener = null,
-            IExternalAuthenticatorAwaiter externalAuthenticatorAwaiter = null)
+            IExternalAuthenticatorAwaiter externalAuthenticatorAwaiter = null,
+            bool requestName = true)
             : base(authorizationClient, settingsStorage, CreateExternalAuthenticationProperties(isTestApi), tcpListener, externalAuthenticatorAwaiter)
         {
             IsTestApi = isTestApi;
+            RequestName = requestName;
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
                 ["client_id"] = ClientID,
                 ["redirect_uri"] = Uri.EscapeDataString(redirectUri),
                 ["state"] = state,
-                ["scope"] = Scope
+                ["scope"] = RequestName ? Scope : EmailScope
             };
         }
     }
